The bottom bar's easing speed depends on the frame rate. Each frame closes a fixed fraction of the remaining gap, and that fraction is frame time times `speed`. So the same `speed` animates differently on a 30 fps phone than on a 60 fps one.

Once frame time times `speed` reaches 1, the buttons snap with no animation at all. At the top of the allowed `speed` range on a 30 fps device, that happens every frame. A frame hitch also causes a visible jump.

The selection animation should take the same wall-clock time at any frame rate. It should never collapse into a snap because of slow or uneven frames.

In LateUpdate each animated property is moved with Vector2.Lerp or Color.Lerp from its current value toward its target. The interpolation factor is Time.deltaTime * speed, recomputed inline in every call. The comment above those calls already states the consequences. At 60 fps with speed 10 about 17% of the gap closes per frame. Lerp clamps t to 1, so once deltaTime * speed reaches 1 the value jumps straight to its target.

The trouble is that applying a fixed per-frame fraction proportional to deltaTime is only a first-order approximation of a smooth decay. Compounding it over frames does not give the same result at different frame rates. Take speed 10 and look at what is left of a gap after a tenth of a second. At 60 fps, t is about 0.167, so six frames leave 0.833^6 ≈ 0.335 of the gap. At 30 fps, t is about 0.333, so three frames leave 0.667^3 ≈ 0.296. At 10 fps, t is 1.0 and the very first frame leaves nothing: the button snaps.

The field is declared with [Range(0.1f,30)], so speed 30 is an allowed setting. At 30 fps that gives t = 30 × 0.0333 ≈ 1.0 every frame, and the animation disappears entirely on exactly the kind of device where it matters most.

The correct frame-independent factor for "close the gap at a constant rate per second" is 1 − e^(−speed · deltaTime). Compounding it over n frames whose times sum to T always leaves e^(−speed · T) of the gap, however T is split up. For speed 10 and T = 0.1 s the remainder is e^(−1) ≈ 0.368 at 60, 30 or 10 fps alike.

At 60 fps the per-frame factor becomes 1 − e^(−0.1667) ≈ 0.154 instead of 0.167, so the feel on a typical device barely changes. At speed 30 and 30 fps it becomes 1 − e^(−1) ≈ 0.632 instead of a full snap. The factor approaches 1 only as deltaTime grows without bound, so a single long hitch still leaves some motion rather than a jump.

I could instead keep the linear factor and clamp it to something below 1, or cap deltaTime. Both are suggested by the existing clamp comment, but both still leave the pace frame-rate dependent and just hide the worst case. Exponential decay fixes the cause with one line of math.

Computing the factor once per frame also removes the repetition. At the moment the identical Time.deltaTime * speed expression appears in ten Lerp calls. I will compute it once at the top of LateUpdate through a small helper that turns a frame time into a blend factor. The three identical per-button blocks then collapse into a second helper that takes the button, its size target, icon size target and color target, plus the factor.

The Home button's pivot is the only pivot that is animated. I keep that call inline in LateUpdate with the shared factor rather than give the helper an optional pivot, so the asymmetry stays as visible as it is now. The comment about child 0 being the icon moves into the helper, where that access now lives.

Edge cases around speed behave as before. With speed 0 the old factor was 0 and nothing moved. The new factor is 1 − e^0 = 0, so nothing moves either. A negative speed (reachable only from code, since the inspector range starts at 0.1) gave a negative t that Lerp clamped to 0. Now e^(positive) exceeds 1, the factor is again negative, and Lerp clamps it to 0 the same way.

The meaning of speed shifts slightly, from "fraction per second, linearised" to "decay rate per second". I note that beside the field, because the setup code elsewhere assigns speed = 10 and that value keeps giving essentially the same look. Nothing public changes. onHome, onShop, onSetting, showMsg and the public fields keep their names and signatures, and the targets written by setBtn and Awake are untouched. The LateUpdate comment describes the old linear factor and its snap-at-1 behaviour, so it gets reworded to match the exponential factor, and the class header gets a note on frame-rate independence.

A test should pin down that the factor depends only on total elapsed time. Compounding the helper's factor over ten steps of 0.01 s should leave the same remainder as one step of 0.1 s, within float tolerance. The factor should also stay strictly below 1 for speed 30 at deltaTime 1/30, and be 0 for speed 0.

@@ -2,7 +2,8 @@
  * Drives a three-button bottom navigation bar with Home, Shop and Setting buttons, and handles the
  * Escape key for it. Each button's target pivot, size, icon size and color live in fields. setBtn
  * rewrites these targets, and LateUpdate eases every button toward them on each frame, so a
- * selection change animates over several frames instead of snapping. onHome, onShop and onSetting
+ * selection change animates over several frames instead of snapping. The easing closes the gap at
+ * a fixed rate per second, so it looks the same at any frame rate. onHome, onShop and onSetting
  * call setBtn and also set the isPanShowing flags of the PanSetting and PanShop components on this
  * same GameObject. Update reads those flags, together with PanMsg, to decide what Escape does.
  */
@@ -13,6 +14,8 @@
 {
     public Image dollor;
     public Text txt_dollor;
+    // Decay rate per second of the bottom bar easing: after t seconds, e^(-speed * t) of the gap
+    // between a button's current value and its target remains, whatever the frame rate.
     [Range(0.1f,30)]
     public float speed;
 
@@ -89,26 +92,18 @@
     }
     private void LateUpdate()
     {
-        // Each call moves a fraction Time.deltaTime * speed of the remaining gap. For example, at
-        // 60 fps with speed 10, t is about 0.167, so about 17% of the gap closes each frame. Lerp
-        // clamps t to 1, so when deltaTime * speed reaches 1 the value jumps straight to its
-        // target.
-        btn_home.GetComponent<RectTransform>().pivot = Vector2.Lerp(btn_home.GetComponent<RectTransform>().pivot, homePivot, Time.deltaTime * speed);
-        btn_home.GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(btn_home.GetComponent<RectTransform>().sizeDelta, homeSize, Time.deltaTime * speed);
-        // Child 0 of each button is treated as its icon and gets its own size target.
-        btn_home.GetChild(0).GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(btn_home.GetChild(0).GetComponent<RectTransform>().sizeDelta, homeImgSize, Time.deltaTime * speed);
-        btn_home.GetComponent<Image>().color = Color.Lerp(btn_home.GetComponent<Image>().color, homeColor, Time.deltaTime * speed);
+        // One blend factor per frame, shared by every property. It comes from exponential decay,
+        // so the remaining gap depends only on elapsed time, not on how it is split into frames.
+        // For example, at speed 10 it is about 0.154 at 60 fps and about 0.283 at 30 fps, and
+        // both leave e^-1 of the gap after 0.1 seconds.
+        float t = easeFactor(Time.deltaTime);
 
         // Only the Home button's pivot is animated. The Shop and Setting buttons keep their
         // pivots.
-        btn_shop.GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(btn_shop.GetComponent<RectTransform>().sizeDelta, shopSize, Time.deltaTime * speed);
-        btn_shop.GetChild(0).GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(btn_shop.GetChild(0).GetComponent<RectTransform>().sizeDelta, shopImgSize, Time.deltaTime * speed);
-        btn_shop.GetComponent<Image>().color = Color.Lerp(btn_shop.GetComponent<Image>().color, shopColor, Time.deltaTime * speed);
-
-        btn_setting.GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(btn_setting.GetComponent<RectTransform>().sizeDelta, settingSize, Time.deltaTime * speed);
-        btn_setting.GetChild(0).GetComponent<RectTransform>().sizeDelta = Vector2.Lerp(btn_setting.GetChild(0).GetComponent<RectTransform>().sizeDelta, settingImgSize, Time.deltaTime * speed);
-        btn_setting.GetComponent<Image>().color = Color.Lerp(btn_setting.GetComponent<Image>().color, settingColor, Time.deltaTime * speed);
-
+        btn_home.GetComponent<RectTransform>().pivot = Vector2.Lerp(btn_home.GetComponent<RectTransform>().pivot, homePivot, t);
+        easeButton(btn_home, homeSize, homeImgSize, homeColor, t);
+        easeButton(btn_shop, shopSize, shopImgSize, shopColor, t);
+        easeButton(btn_setting, settingSize, settingImgSize, settingColor, t);
     }
     public void onHome()
     {
@@ -206,4 +201,22 @@
             GetComponents<AudioSource>()[0].Play();
         }
     }
+
+    float easeFactor(float dt)
+    {
+        // Stays below 1 for any finite frame time, so a slow frame or a high speed slows the
+        // animation down instead of snapping it to the target. Speed 0 gives 0, so nothing moves.
+        return 1f - Mathf.Exp(-speed * dt);
+    }
+
+    void easeButton(Transform btn, Vector2 size, Vector2 imgSize, Color color, float t)
+    {
+        RectTransform rt = btn.GetComponent<RectTransform>();
+        rt.sizeDelta = Vector2.Lerp(rt.sizeDelta, size, t);
+        // Child 0 of each button is treated as its icon and gets its own size target.
+        RectTransform img = btn.GetChild(0).GetComponent<RectTransform>();
+        img.sizeDelta = Vector2.Lerp(img.sizeDelta, imgSize, t);
+        Image image = btn.GetComponent<Image>();
+        image.color = Color.Lerp(image.color, color, t);
+    }
 }
